In a banded list, the visibility expressions of group and details bands contribute their fields to the data request, but those of the list's own header and footer do not. A header hidden by a field that nothing else uses is therefore evaluated without that field. The list's header and footer should be treated like every other band. A list with no details band should also build instead of failing. The rules that match bands to groupings and say what a band needs are written out twice and can drift apart, so they should be stated once. Results for other lists stay as they are.

The region scope of a banded list is assembled in Build from several sources of field expressions. For the list's own header and footer, the only contribution is Fields(bl.Header?.Action) and Fields(bl.Footer?.Action). For bands that belong to groupings, both GroupingFields and Members take Concat(Fields(x.Visibility), Fields(x.Action)). The same kind of object is read in two ways depending on the level it sits at, and the top level is the one that comes up short.

The effect is easy to trace. Take a list whose header has no action and a Visibility that hides it when a field called Total is zero. Under the present lines the header contributes only its action, which is null, so Total reaches the scope only if some other source in that Concat happens to mention it. If nothing does, the data engine is not asked for it and the hidden expression has nothing to work with. With the header read as a band, Total comes from its Visibility and goes through Uniq with everything else.

The smallest answer would be two more arguments, Fields(bl.Header?.Visibility) and the same for the footer. I don't want that, for two reasons. It would hand a possibly null Visibility to Fields when a band is absent, and I only know from these lines that a null action is passed that way. It would also write down the rule for what a band needs a third time, and having several copies of that rule is how the header and footer fell behind in the first place.

The duplication goes further than that one pair of calls. GroupingFields and Members each look up the list group by name, each choose between the details band and the header and footer, and each spell out the same five sources: group fields, visibility, custom properties, report items and bands. A change to one has to be repeated in the other, and nothing would complain if it were not. The member would simply ask for different fields than the region that contains it.

So I want to pair groupings with bands once. A small private type, BandedGrouping, holds the data grouping, its bands and its nested groupings, and a Resolve method builds the whole tree from DataRowGroupings. Build calls it after GetBandedListWithDynamicGroups has returned the item and the loader has produced bl, so the pairing is made on the item that the rest of Build uses. Both the field collection and the member construction then walk that tree and no longer need bl.

The matching rule itself does not move. A grouping whose name equals a list group's name gets that group's header and footer; any other grouping gets the details band. For a grouping named Country and a list group of the same name that has a header and no footer, the present code yields an array with just the header, and so does the new code. Attaching the details band to every unmatched grouping is arguably loose, but tightening it would alter which toggles are resolved where, and that is a separate question.

One difference does follow from using a single filter for absent bands. Today the null check covers only the header and footer of a matched group; the unmatched branch builds an array from bl.Details directly. If Details is null, that array is one null long, and the query over it dereferences x.Visibility and throws. With ExistingBands applied to both branches the array is empty, so the grouping contributes its own fields and still becomes a row member. Whether the loader ever leaves Details null still has to be checked, but the outcome should not depend on it.

I considered storing the child context in the tree as well, since GroupingFields and Members each call MakeChildContext for the same grouping. I decide against it. Members registers toggles and sorts on its context before it reads fields, while GroupingFields reads from a context of its own. Sharing one context could probably change what one of them sees, and nothing in this need requires it. The tree therefore holds only definitions and bands, and each walk goes on making its own child contexts.

With the tree in place the field rules reduce to two methods. BandFields says what a band needs, and it serves the list's header and footer as well as the group and details bands. OwnFields says what a grouping needs without its descendants, and it is what a member scope wants. GroupingFields becomes OwnFields plus a recursive step over the children, which is what the region scope wants. The relation between the two scopes is then visible in the code instead of being implied by two similar lists.

The order of the expressions matters a little, because it decides which of several equal ones survives and how the scope is laid out. Header and footer stay where their actions are now, between the item's report items and the groupings, with visibility ahead of action as in the other bands. For a header with action field A and a footer with action field B, the scope has A then B today and still has A then B when neither band's visibility uses a field. If the header's visibility uses V, the sequence becomes V, A, B.

Toggle resolution needs the same care. The two null-checked blocks for the header and footer and the loop inside Members do one job, so a single ResolveToggles covers them. The list's bands are still resolved in the list context, header first, before any field is collected. Group bands are still resolved in their own child context, after the scope items of that group have registered their toggles and sorts.

Members also returns a one-element array for each grouping, and its callers flatten those arrays again, once with a SelectMany in Build and once through an array wrapped around a query. Since one grouping always gives one member, I would have the method return that member directly and let the callers use Select. The resulting arrays have the same elements in the same order. Other region builders have their own Members methods, and this one is private to the banded list class, so the change of shape reaches nobody else.

For callers, the Build entry point keeps its signature, and the tablix gets its members and scope as it did. The visible difference is that a list whose header or footer has a field-based visibility now asks for those fields, which can widen the data request slightly. That is the point of the work. A list whose header and footer have no such expression, and which has a details band, should produce the same scope as before.

Tests should pin down a few things. A header visibility field used nowhere else appears in the tablix scope, and likewise for the footer. A field used by both a header visibility and a header action appears once among the item's own fields. A nested list with one named group and an unmatched inner grouping keeps its member nesting, and the inner member's scope carries the details band's fields. Finally, a list with an unmatched grouping and no details band builds a member instead of throwing.

@@ -2,8 +2,9 @@
  * Builds a data-engine tablix definition from a banded list custom report item. Build first gets a
  * version of the item with disabled groupings pruned, then registers toggles and sorts and
  * collects the field expressions used by the item, its header, footer, groupings and data cells.
- * Each data row grouping becomes a nested row member, and no column members are produced. Only
- * top-level lists request their data set.
+ * The bands of the list are paired with its data row groupings once, and both the field collection
+ * and the row members use that pairing. Each data row grouping becomes a nested row member, and no
+ * column members are produced. Only top-level lists request their data set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,49 @@
 	{
 		private static class BandedList
 		{
+			/// <summary>
+			/// A data row grouping together with the bands that render it and the groupings nested
+			/// in it. The field collection and the row members both walk this tree, so they always
+			/// see the same bands.
+			/// </summary>
+			private sealed class BandedGrouping
+			{
+				private BandedGrouping(DataGrouping definition, Band[] bands, BandedGrouping[] children)
+				{
+					Definition = definition;
+					Bands = bands;
+					Children = children;
+				}
+
+				public DataGrouping Definition { get; }
+
+				/// <summary>
+				/// The bands present for the grouping, header before footer. Never holds a null.
+				/// </summary>
+				public Band[] Bands { get; }
+
+				public BandedGrouping[] Children { get; }
+
+				public static BandedGrouping[] Resolve(DataGroupingCollection definitions, PageReportModel.BandedList bl)
+				{
+					return definitions.Select(x => Resolve(x, bl)).ToArray();
+				}
+
+				/// <summary>
+				/// A grouping whose name matches a list group uses that group's header and footer
+				/// bands. A grouping with no match is treated as the details band.
+				/// </summary>
+				private static BandedGrouping Resolve(DataGrouping definition, PageReportModel.BandedList bl)
+				{
+					var listgroup = bl.Groups.FirstOrDefault(x => x.Name == definition.Grouping.Name);
+					var bands = listgroup == null
+						? ExistingBands(bl.Details)
+						: ExistingBands(listgroup.Header, listgroup.Footer);
+
+					return new BandedGrouping(definition, bands, Resolve(definition.DataGroupings, bl));
+				}
+			}
+
 			public static Region Build(Context parent, CustomReportItem originalItem, bool topLevel)
 			{
 				var item = GetBandedListWithDynamicGroups(parent, originalItem);
@@ -42,29 +86,25 @@
 				var bl = BandedListLoader.FromCustomReportItem(item);
 				ctx.RegisterToggleAndSort(item.ReportItems);
 
-				if (bl.Header != null)
-				{
-					ctx.ResolveToggle(bl.Header);
-				}
-
-				if (bl.Footer != null)
-				{
-					ctx.ResolveToggle(bl.Footer);
-				}
+				// The list's own bands belong to the region scope. The bands of the groupings are
+				// toggled later, each in the child context of its grouping.
+				var listBands = ExistingBands(bl.Header, bl.Footer);
+				ResolveToggles(ctx, listBands);
+
+				var groupings = BandedGrouping.Resolve(customData.DataRowGroupings, bl);
 
 				var customFields = Concat(
 					Fields(item, ctx),
 					CustomPropsFields(item.CustomProperties),
 					Fields(item.ReportItems, ctx),
-					Fields(bl.Header?.Action),
-					Fields(bl.Footer?.Action),
-					customData.DataRowGroupings.SelectMany(g => GroupingFields(ctx.MakeChildContext(g.Grouping), g, bl)));
+					BandFields(listBands),
+					groupings.SelectMany(g => GroupingFields(ctx.MakeChildContext(g.Definition.Grouping), g)));
 
 				// The same expression can come from several sources, so duplicates are dropped
 				// before the scope is built.
 				var fields = customFields.Uniq();
 
-				var members = customData.DataRowGroupings.SelectMany(g => Members(ctx.MakeChildContext(g.Grouping), g, bl), (g, m) => m).ToArray();
+				var members = groupings.Select(g => Member(ctx.MakeChildContext(g.Definition.Grouping), g)).ToArray();
 
 				// Interactive filter expressions are added to the region scope so their fields are
 				// fetched alongside the item's own fields.
@@ -190,68 +230,83 @@
 			}
 
 			/// <summary>
-			/// A grouping whose name matches a list group uses that group's header and footer
-			/// bands, skipping any that are null. A grouping with no match is treated as the
-			/// details band. Fields from nested groupings are collected recursively, each in its
-			/// own child context.
-			/// </summary>
-			private static IEnumerable<ExpressionInfo> GroupingFields(Context ctx, DataGrouping def, PageReportModel.BandedList bl)
-			{
-				var listgroup = bl.Groups.FirstOrDefault(x => x.Name == def.Grouping.Name);
-				var bands = listgroup == null ? new Band[] { bl.Details } : new Band[] { listgroup.Header, listgroup.Footer }.Where(x => x != null).ToArray();
+			/// Collects the fields of a grouping and of everything nested in it for the region
+			/// scope. Nested groupings are read recursively, each in its own child context.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> GroupingFields(Context ctx, BandedGrouping grouping)
+			{
+				return Concat(
+					OwnFields(ctx, grouping),
+					from g in grouping.Children
+					from x in GroupingFields(ctx.MakeChildContext(g.Definition.Grouping), g)
+					select x);
+			}
+
+			/// <summary>
+			/// Collects the fields of a grouping and its bands, leaving out nested groupings. This
+			/// is what the scope of the grouping's own row member needs.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> OwnFields(Context ctx, BandedGrouping grouping)
+			{
+				var def = grouping.Definition;
 
 				return Concat(
 					GroupFields(def.Grouping),
 					Fields(def.Visibility),
 					CustomPropsFields(def.CustomProperties),
 					Fields(def.ReportItems, ctx),
-					from x in bands
-					from f in Concat(Fields(x.Visibility), Fields(x.Action))
-					select f,
-					from g in def.DataGroupings
-					from x in GroupingFields(ctx.MakeChildContext(g.Grouping), g, bl)
-					select x);
-			}
-
-			/// <summary>
-			/// Produces a single member per grouping, with its nested groupings' members as
+					BandFields(grouping.Bands));
+			}
+
+			/// <summary>
+			/// Collects the fields that bands need, whichever level of the list they belong to.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> BandFields(IEnumerable<Band> bands)
+			{
+				return from x in bands
+					   from f in Concat(Fields(x.Visibility), Fields(x.Action))
+					   select f;
+			}
+
+			/// <summary>
+			/// Keeps the bands that are present, in the given order.
+			/// </summary>
+			private static Band[] ExistingBands(params Band[] bands)
+			{
+				return bands.Where(x => x != null).ToArray();
+			}
+
+			private static void ResolveToggles(Context ctx, IEnumerable<Band> bands)
+			{
+				foreach (var band in bands)
+				{
+					ctx.ResolveToggle(band);
+				}
+			}
+
+			/// <summary>
+			/// Produces the row member of a grouping, with the members of its nested groupings as
 			/// children, mirroring the grouping tree.
 			/// </summary>
-			private static IEnumerable<TablixMember> Members(Context ctx, DataGrouping def, PageReportModel.BandedList bl)
-			{
+			private static TablixMember Member(Context ctx, BandedGrouping grouping)
+			{
+				var def = grouping.Definition;
 				var sort = Sort(def.Sorting);
-
-				var listgroup = bl.Groups.FirstOrDefault(x => x.Name == def.Grouping.Name);
 				var scopeitems = GetScopeItems(ctx, def.ReportItems).ToList();
 				// Toggles and sorts in the group's scope items are registered before the bands
 				// resolve their toggles.
 				ctx.RegisterToggleAndSort(scopeitems);
-				var bands = listgroup == null ? new Band[] { bl.Details } : new Band[] { listgroup.Header, listgroup.Footer }.Where(x => x != null).ToArray();
-				foreach (var band in bands)
-				{
-					ctx.ResolveToggle(band);
-				}
-
-				var fields = Concat(
-					GroupFields(def.Grouping),
-					Fields(def.Visibility),
-					CustomPropsFields(def.CustomProperties),
-					Fields(def.ReportItems, ctx),
-					from x in bands
-					from f in Concat(Fields(x.Visibility), Fields(x.Action))
-					select f).Uniq();
+				ResolveToggles(ctx, grouping.Bands);
+
+				var fields = OwnFields(ctx, grouping).Uniq();
 
 				var scope = new Content(fields, Regions(ctx, scopeitems).ToArray());
 
-				// Flattens the members built for each nested grouping into one child array.
-				var subGroups = new[] { from g in def.DataGroupings
-										from m in Members(ctx.MakeChildContext(g.Grouping), g, bl)
-										select m }.SelectMany(g => g).ToArray();
+				var subGroups = grouping.Children.Select(g => Member(ctx.MakeChildContext(g.Definition.Grouping), g)).ToArray();
 
 				// A static grouping gets no group definition, and a missing Grouping is replaced
 				// with an empty one.
-				var member = new TablixMember(def.Static ? null : Group(def.Grouping ?? new Grouping()), sort, scope, subGroups);
-				return new[] { member };
+				return new TablixMember(def.Static ? null : Group(def.Grouping ?? new Grouping()), sort, scope, subGroups);
 			}
 		}
 	}
